When the game ends before it has read every scripted command, for example because it crashes at start-up, writing the commands can fail with a broken-pipe IOException, and what the game printed is lost. When the game never exits, the test hangs for good. Both cases should end the test cleanly. An early exit should still return the printed output. A stalled game should be stopped and reported with what it printed.

Run starts the game, writes the whole script plus a trailing quit to its standard input, closes it, and only then reads standard output to the end and waits for exit. Two edge cases fall through that. First, the game may already have exited when the write happens: it crashed while loading, or it read a command that ends it early. Writing to a pipe nobody reads fails with an IOException, and that exception goes straight into the test. The one thing that would explain the failure, the game's own output, is never read. Second, the game may not exit at all. A modal that swallows quit, or a loop that never returns, leaves ReadToEnd and WaitForExit blocking, so the test run hangs until someone kills it.

I want both cases to be ordinary outcomes of Run. An early exit is not an error in itself; the caller's assertions on the printed text are what should fail, or pass. So I catch IOException around the write and close, and carry on to collect the output. For a game that stalls, I bound the wait with WaitForExit taking a timeout. If that returns false, I kill the process tree with Kill(true) and throw TimeoutException, with the printed output in the message so the failure shows where the game got stuck. I considered letting the test framework's own timeout handle the hang. That would leave an orphaned game process holding the data folder, and it would say nothing about the game's state.

The order of the pipes matters once there is a timeout. If stdout is read only after the write, a game that prints a lot before it reads stdin could fill the stdout pipe and block the write itself. The timeout would then never be reached. So I start ReadToEndAsync before writing, which needs System.Threading.Tasks, and take its Result after the exit or after the kill. Killing the tree closes the pipe, so that Result completes. After a failed Write the StreamWriter has probably already dropped its char buffer, so the implicit dispose in the using block should not throw a second time. A test should still check that. The limit needs to be generous, because scripts wait in whole seconds and some wait 6 or 8 of them. Five minutes is far beyond any script the tests run today. I also update the doc comment so callers know about the new failure mode.

Take "wait 1;look" against a game that dies on start-up. Today the write either succeeds into the pipe buffer and the crash output comes back, or it throws IOException and nothing comes back. With the change, both paths return whatever was printed, perhaps an empty string, and the test's own Contains fails with the real output in view. Against a game that never exits, today Run never returns. With the change, after 300000 ms it kills the game and throws TimeoutException carrying the printed text.

A test should pin down that a normal script still returns exactly what ReadToEnd returned before. It should also check that a game exiting at once yields its output rather than an IOException.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -67,9 +68,14 @@
             return output.Split("> look");
         }
 
+        /// <summary>How long a run may take after its commands are sent before it counts as hung.</summary>
+        private const int RunTimeoutMs = 300000;
+
         /// <summary>
         /// Feeds the commands to a new run on that data folder and returns what it printed. gameDir
-        /// is the folder of the Game.dll to run, by default the test output.
+        /// is the folder of the Game.dll to run, by default the test output. A game that ends before
+        /// it reads every command still returns what it printed; one that does not exit within five
+        /// minutes of its commands is killed, and the run throws TimeoutException with what it printed.
         /// </summary>
         public static string Run(string dataDir, string commands, IDictionary<string, string> env = null, string gameDir = null)
         {
@@ -91,11 +97,25 @@
             }
             using (Process p = Process.Start(psi))
             {
-                p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The game ended before it read every command; what it printed tells why.
+                }
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("The game did not exit within " + RunTimeoutMs / 1000 +
+                        " seconds of its commands; it printed:\n" + output.Result);
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
